When opening or closing a ComPort fails, the FrameworksException carries one catch-all message. It does not say which port was involved, and it does not separate a port that could not be opened or closed from an event handler that threw after the port had already changed state. A caller can't tell whether the port is now open or closed. The messages should name the port and the stage that failed.

Open puts the ByOpen call, the locked serialPort.Open() and the OnOpened call inside one try. Every failure comes out as "指定串口不存在、正在被使用或激活事件时引发异常：" wrapped around the inner exception. Close does the same with "关闭串口时，或激活OnClosed事件时引发异常" around both the real close and the OnClosed call. These messages lose two facts a caller needs. The first is the port name. The second is whether the port changed state before the failure. An exception thrown by an OnOpened handler arrives after serialPort.Open() has succeeded, so the port is open even though the message reads like an open failure. An OnClosed handler that throws leaves a port that is already closed. We know of a caller that subscribes an OnClosed handler which throws, and a caller reading the current message cannot tell what happened.

I split each method's single try into one try per stage: handler before, port operation, handler after. Each stage gets its own message that includes the port name. Open gets three stages. ByOpen failing means nothing has been opened yet. serialPort.Open() failing means the port is missing or busy. OnOpened failing means the port is open and only the handler failed. Close gets two stages: the port close itself, and OnClosed after the port is closed. Another option is to keep the one catch and inspect the inner exception's type, but a handler can throw any type, including the IOException the port itself throws. Only the position of the try tells the stages apart reliably. The exception type stays FrameworksException and the inner exception is passed through unchanged, so code that catches FrameworksException keeps working. Only the message text differs.

The port name needs some care. ByOpen is documented as the place where settings can still be changed, so a handler may rename the port. I read PortName once before ByOpen so that a ByOpen failure can be reported. I read it again under the lock just before serialPort.Open(), so that the open-failure and OnOpened messages name the port that was actually opened. The old comment saying that handler exceptions surface as open failures becomes false and has to go. Ordering does not change. If serialPort.Open() throws, freetime is not updated and OnOpened is not raised. If the close throws, OnClosed is not raised. Both match today's behaviour.

Here are two examples. Opening a ComPort built for "COM9" when no such port exists currently gives "指定串口不存在、正在被使用或激活事件时引发异常：". Afterwards it gives "串口COM9不存在或正在被使用：", wrapped around the same inner exception, probably an IOException. For an already-open port whose OnClosed handler throws InvalidOperationException, Close currently reports "关闭串口时，或激活OnClosed事件时引发异常". It will report "串口COM9已关闭，但激活OnClosed事件时引发异常：", and IsOpen is false at that point.

Tests should pin down the new behaviour. A nonexistent port name should give the open-failure message containing that name, with IsOpen false. An OnOpened handler that throws should give the OnOpened message while IsOpen is true. A ByOpen handler that throws should leave the port closed. An OnClosed handler that throws should give the closed message with IsOpen false.

@@ -134,26 +134,42 @@
             // while settings can still be changed.
             if (serialPort != null && !IsOpen)
             {
+                string name = serialPort.PortName;
                 try
                 {
                     if (ByOpen != null) ByOpen(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    throw new FrameworksException("打开串口" + name + "前，激活ByOpen事件时引发异常：", ex);
+                }
+                try
+                {
                     lock (this)
                     {
                         // Checked again under the lock in case another thread opened the port
                         // after the first check.
                         if (serialPort != null && !IsOpen)
                         {
+                            // ByOpen handlers may have renamed the port.
+                            name = serialPort.PortName;
                             serialPort.Open();
                         }
                     }
-                    freetime.Update();
+                }
+                catch (Exception ex)
+                {
+                    throw new FrameworksException("串口" + name + "不存在或正在被使用：", ex);
+                }
+                freetime.Update();
+                try
+                {
                     if (OnOpened != null) OnOpened(this, new EventArgs());
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from ByOpen and OnOpened handlers are wrapped here too, so they
-                    // surface as open failures.
-                    throw new FrameworksException("指定串口不存在、正在被使用或激活事件时引发异常：", ex);
+                    // The port is open at this point; only the handler failed.
+                    throw new FrameworksException("串口" + name + "已打开，但激活OnOpened事件时引发异常：", ex);
                 }
             }
         }
@@ -162,6 +178,7 @@
         {
             if (serialPort != null)
             {
+                string name = serialPort.PortName;
                 try
                 {
                     lock (this)
@@ -171,12 +188,19 @@
                             if (serialPort.IsOpen) serialPort.Close();
                         }
                     }
-                    // OnClosed fires even when the port was already closed.
+                }
+                catch (Exception ex)
+                {
+                    throw new FrameworksException("关闭串口" + name + "时引发异常：", ex);
+                }
+                // OnClosed fires even when the port was already closed.
+                try
+                {
                     if (OnClosed != null) OnClosed(this, new EventArgs());
                 }
                 catch (Exception ex)
                 {
-                    throw new FrameworksException("关闭串口时，或激活OnClosed事件时引发异常", ex);
+                    throw new FrameworksException("串口" + name + "已关闭，但激活OnClosed事件时引发异常：", ex);
                 }
             }
         }
